Subject and body templates for report emails can include user tags such as %%User_Department%%. When the user's profile has no value for a tag, the tag simply disappears, leaving text like "Dept " or a greeting with a hole in it. Template authors need a way to say what should appear instead. Let them write %%User_Department|General%%, giving the user's value when there is one and "General" when it is missing or blank. The fallback may itself contain a plain tag. Plain tags and markers with unknown names must keep behaving as they do today.

The tag replacement runs through the dictionary of tags and, for each one, replaces every exact occurrence of the key wrapped in double percent signs with the value from the profile or, for User_Current_Selections, the selection text the caller supplies. If the value is null, string.Replace treats it as empty, and the comment above the dictionary says as much for a missing email address: the tag is simply removed. Nothing in the template can influence that outcome, so an author who writes a sentence around a tag has to hope that every recipient's profile is filled in.

The cause is that a marker carries only a name. The code knows whether a value is empty, but it has no idea what would read well in its place, and only the author of the template knows that. So the missing piece belongs in the marker itself, not in a fixed default beside the dictionary. A hard-coded default per tag would be one wording for every template, and it would also change what plain tags give today.

I want the form %%Key|text%%. Take "Dept %%User_Department|General%%" with User_Department set to "Sales". Under the present lines the search is for "%%User_Department%%", which does not occur there, so the text goes out untouched, pipe and percent signs included. Under the new lines it becomes "Dept Sales", and with a null department it becomes "Dept General". The plain "Dept %%User_Department%%" with a null department gives "Dept " before and after, because I leave that rule alone.

I keep the existing Aggregate pass exactly as it is in effect and resolve the fallback form in a second step on its result. That ordering is useful as well as safe. With "%%User_Department|%%User_Email_Address%%%%", the first pass turns the inner tag into the address, which leaves an ordinary fallback marker whose text is that address. The second step then picks the department if there is one and the address otherwise. Folding both forms into one pattern would lose this, and it could also alter how plain tags are applied in turn to the text from the previous step.

For the second step a regular expression fits better than more string.Replace calls, since the fallback text differs from marker to marker. I build the pattern from the dictionary's own keys instead of matching any word before the pipe. That way "%%Other|text%%" never matches and stays in the text as it is, in line with the present rule that markers with no matching key are left alone. It also means an unknown marker cannot swallow the opening percent signs of a known one that follows it. Key matching stays case sensitive, as it is with string.Replace.

The fallback text is matched lazily, so it ends at the first double percent sign, and two markers on one line do not run together. The dot does not match a newline, so an opening that is never closed cannot consume text on following lines. The cost is that a fallback cannot span lines and cannot hold a second marker that has its own fallback. Both limits are easy to explain, and one level covers the sentences people are likely to write. A single percent sign inside the text, as in "100% remote", is fine.

For deciding when the fallback applies I use IsNullOrWhiteSpace instead of a plain null check. A profile field holding a lone space leaves the same visible hole as an empty one, and the author who supplied a fallback plainly wants it used then. This only affects the new form; a plain tag with a blank value still inserts that blank. The replacement goes through a callback, so a dollar sign in a department name or in the fallback is inserted literally and not read as a group reference.

One visible change remains for existing templates: a text that already contains a known key followed by a pipe and a closing marker is sent literally today and is resolved from now on. I think that is acceptable, because such a text is probably a mistake at present, and it is precisely the syntax being introduced.

The signature of BuildEMailTemplateMessage stays the same, and the class is registered with the container as IPublishTaskDestinationsHelper, so the interface and the registration need no change. The percent marker now appears in two methods, so I give it and the separator a name each. The comment about a missing email address needs qualifying, since the tag is no longer always removed, and the public method deserves a summary that tells template authors' support what the form does.

Tests should go through BuildEMailTemplateMessage and check both subject and body. I would pin down the fallback marker with a value, with null and with a single space; an empty fallback, which gives nothing for a missing value; the nested plain tag; two fallback markers on one line; a value containing a dollar sign; and an unknown key with a pipe staying untouched. A plain tag with a null value should be asserted too, so that its removal is fixed as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a publish task's SMTP and folder destination settings into publishing messages. It picks
  * which scheduled reports go into an email, fills the subject and body by swapping user tags into
- * the template text, builds a folder destination with a fresh id, and works out a report's file
+ * the template text (a tag can carry fallback text for a missing value), builds a folder
+ * destination with a fresh id, and works out a report's file
  * name and extension. The methods do not call one another except for the private tag replacement,
  * and the class keeps no state between calls.
  */
@@ -14,11 +15,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Garvovex.JaldaRex.Scheduler.Task
 {
     public class PublishTaskDestinationsHelper : IPublishTaskDestinationsHelper
     {
+        // Opens and closes every tag in a template, as in %%User_Department%%.
+        private const string TagMarker = "%%";
+
+        // Stands between a tag's key and its fallback text, as in %%User_Department|General%%.
+        private const string FallbackSeparator = "|";
+
         /// <summary>
         /// With All, the caller's own list is returned rather than a copy, so a change to one shows
         /// in the other. Some keeps only reports flagged as email attachments, and None or any
@@ -56,11 +64,18 @@
             };
         }
 
+        /// <summary>
+        /// Fills the subject and body templates for one user. A tag is written %%Key%%, or
+        /// %%Key|text%% to show the given text when the user has no value, or only a blank one,
+        /// for that key. The text may contain plain tags, but no line break and no tag with a
+        /// fallback of its own.
+        /// </summary>
         public MailTemplateFragment BuildEMailTemplateMessage(User user, Guid emailId, SmtpDestination smtpDestination, string currentSelectionsForUser, int attachmentCount)
         {
             // Tag values come from the user profile and from the selection text the caller
             // supplies. A missing email address gives a null value, which string.Replace treats as
-            // empty, so that tag is simply removed from the text.
+            // empty, so a plain tag is simply removed from the text, while a tag with a fallback
+            // gives its fallback text.
             Dictionary<string, string> tags = new Dictionary<string, string>
             {
                 { "User_Email_Address",      user.EmailAddress!=null ?user.EmailAddress.Email: null},
@@ -107,7 +122,35 @@
             // %%Key%% occurrence. For example, "Dept %%User_Department%%" with User_Department set
             // to "Sales" becomes "Dept Sales", and markers with no matching key are left as they
             // are.
-            return tags.Aggregate(template, (current, kv) => current.Replace("%%" + kv.Key + "%%", kv.Value));
+            string withPlainTags = tags.Aggregate(template, (current, kv) => current.Replace(TagMarker + kv.Key + TagMarker, kv.Value));
+
+            // Tags with a fallback come last, so a plain tag inside the fallback text already has
+            // its value by then.
+            return ReplaceTagsWithFallback(withPlainTags, tags);
+        }
+
+        /// <summary>
+        /// Resolves every %%Key|text%% marker: the tag's value when it has one, otherwise the text.
+        /// For example, "Dept %%User_Department|General%%" becomes "Dept Sales" for a user in
+        /// Sales and "Dept General" for a user without a department.
+        /// </summary>
+        private string ReplaceTagsWithFallback(string template, Dictionary<string, string> tags)
+        {
+            // Only known keys are part of the pattern, so markers with any other key are left as
+            // they are. The text ends at the first closing marker and stays within one line, so an
+            // unclosed tag cannot swallow the lines after it.
+            string keys = string.Join("|", tags.Keys.Select(k => Regex.Escape(k)));
+            string pattern = TagMarker
+                + "(?<key>" + keys + ")"
+                + Regex.Escape(FallbackSeparator)
+                + "(?<fallback>.*?)"
+                + TagMarker;
+
+            return Regex.Replace(template, pattern, match =>
+            {
+                string value = tags[match.Groups["key"].Value];
+                return string.IsNullOrWhiteSpace(value) ? match.Groups["fallback"].Value : value;
+            });
         }
     }
 }
